CompositeColorCollection can only be changed one item at a time. Code that adds, inserts or removes several colour items has to write its own loop, and unless it also handles suspension, Changed listeners are told about every intermediate state.

Please let callers append a sequence, insert a sequence at an index, and remove a contiguous run in one call. Each call should lead to a single Changed notification at the end, or none if there is nothing to do. The per-item events must keep firing. Positions outside the collection should be rejected before anything changes, and inserting a collection into itself should work.

The mutating members here, Add, Insert, Remove and RemoveAt, each handle exactly one CompositeColorItem, and they are all abstract. A caller with several items therefore has to loop. Every step of that loop is a complete mutation, so Changed probably fires once per item, while the collection is only half updated. For a set of colour items that belong together, those intermediate states mean nothing to a listener. The type already offers SuspendChangedEvent and ResumeAndRaiseChangedEvent to deal with this, but each caller must remember to pair them, including when something throws halfway.

I want AddRange, InsertRange and RemoveRange on this base class, with bodies, built on the single-item members. Declaring them abstract would match the surrounding style, but CompositeColorCollection is a sealed class that derives from this one, and it would stop compiling until it implemented them. Ordinary methods give it the operations without touching it. The header comment says that only the non-generic enumerator has a body, so that sentence has to change as well. Its conclusion still holds, because storage and event raising stay in the derived class.

Take a collection holding A, B, C, where X and Y should go in after A. Today the caller writes Insert(1, X) and then Insert(2, Y), advancing the index itself, and listeners probably see A, X, B, C before they see A, X, Y, B, C. With InsertRange(1, items) the same two Insert calls happen with the same indices, but they run between suspend and resume. The final order is the same, and the notification comes from the one ResumeAndRaiseChangedEvent call. InsertingItem and InsertedItem should still fire for each item, because Insert still runs for each item.

AddRange can simply be InsertRange at Count. The IList contract allows an insert at that position and defines it as an append, so a second loop around Add would only duplicate the suspend and resume handling. I should still check that the derived Insert accepts an index equal to Count, since AddRange now depends on it.

The source sequence needs care. If someone passes the collection to itself, or a lazy query over it, inserting while enumerating would either fail or keep feeding on its own output. Copying the sequence into a List first avoids that. The copy also means that a null argument, or a source that throws during enumeration, fails before suspension begins and before any item goes in. I write the List type with its namespace, because this file already has to qualify some collection names that exist in both imported collection namespaces.

For RemoveRange I walk from the last index down to the first, so that each RemoveAt leaves the lower indices valid. On A, X, Y, B, C, RemoveRange(1, 2) calls RemoveAt(2) and then RemoveAt(1), which leaves A, B, C. Handlers of the removal events will therefore see the run in descending order, and the method's comment should say so. RemoveRange(1, 5) on the same five items asks for more than the four that remain from index 1, so it throws ArgumentOutOfRangeException for count and removes nothing. Writing the test as count > Count - index also avoids the overflow that index + count could produce.

Both range methods check their bounds before suspending; otherwise a bad index would still end in a resume that announces a change that never happened. Empty input returns early for the same reason. Once the loop has started, resume belongs in a finally block. If a later item fails, the earlier ones stay in or stay removed, so listeners do need to hear about it. I do not attempt a rollback. I also leave Reserve alone: its parameter is called index, so whether it expects a total or an increment would have to be confirmed first.

Tests should pin the resulting order for an insert in the middle, an append and a self-insert. They should also count one Changed per non-empty call and none for an empty one, with one inserted or removed event per item. Further cases are a bad index or count that leaves the contents and the suspension state untouched, and an Insert that throws partway and still leaves the collection resumed. If the caller has already suspended Changed, the notification should probably wait for the outer resume, but that rests on ChangedEventSuspended being a nesting count in the derived class, so it deserves its own test.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract contract of a mutable, indexed collection of CompositeColorItem values
  * bound to a native interop handle, with paired events for clearing, inserting, moving, removing
- * and replacing items. Only the non-generic enumerator has a body here, so ordering, storage and
- * event raising all come from a derived class.
+ * and replacing items. Only the non-generic enumerator and the range operations have bodies here,
+ * and they are built on the abstract members, so ordering, storage and event raising all come from
+ * a derived class.
  */
 using Cognex.Rbbt;
 using Cognex.Rbbt.Interop;
@@ -67,6 +68,11 @@
 
     public abstract void Add(CompositeColorItem value);
 
+    /// <summary>
+    /// Appends the items in order, raising events the way InsertRange does.
+    /// </summary>
+    public void AddRange(IEnumerable<CompositeColorItem> items) => this.InsertRange(this.Count, items);
+
     public abstract void Clear();
 
     public abstract bool Contains(CompositeColorItem item);
@@ -79,6 +85,29 @@
 
     public abstract void Insert(int index, CompositeColorItem value);
 
+    /// <summary>
+    /// Inserts the items in order, starting at index. They are copied first, so the collection can
+    /// be inserted into itself. The insert events fire per item; Changed is held back until the end.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<CompositeColorItem> items)
+    {
+      if (index < 0 || index > this.Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      var snapshot = new System.Collections.Generic.List<CompositeColorItem>(items);
+      if (snapshot.Count == 0)
+        return;
+      this.SuspendChangedEvent();
+      try
+      {
+        foreach (CompositeColorItem item in snapshot)
+          this.Insert(index++, item);
+      }
+      finally
+      {
+        this.ResumeAndRaiseChangedEvent();
+      }
+    }
+
     public abstract void setItem(int index, CompositeColorItem value);
 
     public abstract void Move(int fromIndex, int toIndex);
@@ -86,6 +115,28 @@
     public abstract bool Remove(CompositeColorItem value);
 
     public abstract void RemoveAt(int index);
+
+    /// <summary>
+    /// Removes count items starting at index, last one first so the remaining indices stay valid.
+    /// The remove events fire per item; Changed is held back until the end.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+      if (index < 0 || count < 0 || count > this.Count - index)
+        throw new ArgumentOutOfRangeException(index < 0 ? nameof(index) : nameof(count));
+      if (count == 0)
+        return;
+      this.SuspendChangedEvent();
+      try
+      {
+        for (int i = index + count - 1; i >= index; --i)
+          this.RemoveAt(i);
+      }
+      finally
+      {
+        this.ResumeAndRaiseChangedEvent();
+      }
+    }
 
     public abstract void Reserve(long index);
 
